The filter manager tests only ever accept the dialogs they meet: conditions are always added and the delete question is always answered Yes. Nothing checks that backing out leaves filters alone. The dialog helpers also stay silent when no dialog appears, so a delete that stopped asking for confirmation would still pass, and a refusal test would prove nothing.

Please cover dismissing the condition dialog, for a new and for a changed condition, and refusing a deletion. The helpers should tell their caller whether a dialog really opened, and the existing dialog steps should fail when none did. Existing helper calls must keep working.

The tests drive the manager through its buttons, and whatever modal form a button opens is handled by Answer. It starts a timer, runs the click, and on a tick that finds a visible modal form of the wanted type it stops the timer and runs act on that form. When the click returns, the timer is disposed and the method ends. It returns void, so the caller learns nothing about whether act ever ran.

That matters because a click which opens no dialog is not blocked. It returns straight away, the timer is disposed before it has found anything, and Answer finishes exactly as it does after a successful answer. The only trace is whatever the following assertions happen to notice.

The deletion step shows the gap. Today the test clicks DeleteFilterButton through AnswerMessage with DialogResult.Yes and then checks that the store holds only "Новый фильтр 2". Suppose the button deletes at once without asking. The click returns, no form is found, the store still holds only "Новый фильтр 2", and the check passes although the confirmation is gone. With a reported result, the same run gives false from AnswerMessage, and an Assert.True around it fails.

The limit step has the same shape. With 20 filters in the store, AddFilterButton is expected to show a message. If it simply did nothing, FilterCount would still be 20 and the conditions panel would still be hidden, so both checks after it would pass. The message itself, the one thing the user sees there, is not verified by anything.

The second need is the refusing path. Condition always ends by clicking buttonAddCondition, so no test can open the condition dialog, type something and walk away. AnswerMessage does accept any DialogResult, but the test passes only Yes and OK to it. Backing out is half of what these dialogs are for, and a manager that applied typed values in spite of a cancel would go unnoticed.

The two needs belong together. The expected outcome of a refusal is that nothing changes, and nothing also changes when the dialog never opens. A test that refuses a deletion and then finds the filter in place is worthless unless it also knows the question was asked. So the report from the helper comes first, and the refusal tests rest on it.

For the report I let Answer return a bool, set just before act runs, and let AnswerMessage pass it on. The alternative is to assert inside Answer. I prefer not to, because both helpers are internal and other test classes probably use them, perhaps around clicks that open a dialog only sometimes. A returned value can be ignored: an ordinary call statement, or a lambda given as an Action, compiles as before and behaves as before. Only a conversion of the bare method name to a void delegate would stop compiling, which is an unlikely way to use these and still worth a quick search.

Condition is private to this class and every use of it expects the dialog, so there I do assert. The place of the assertion matters. The callback runs from a timer tick inside the dialog's own message loop, and an exception thrown there goes to WinForms' handling of thread exceptions rather than to the test, which can leave the modal form open and the run stuck. Asserting after Answer has returned puts the failure on the test's own stack.

To dismiss the dialog I give Condition an optional accept argument that defaults to true, so the calls that exist keep their meaning. With false it still picks the parameter and types the value, and then sets DialogResult.Cancel on the form instead of clicking the add button. Filling in the fields first makes the case stronger, since it shows that typed values are dropped, not merely that an untouched dialog does no harm. Setting the result on the form is what AnswerMessage already does when no button matches, so I need no name for a cancel button.

The new cases share their opening: an empty store, a shown dialog and a new filter with the conditions Фамилия "Ив" and Возраст "30". I put that in one method which takes the check as a delegate and keeps Reset in a finally, so a failing check still cleans up the folder and the static settings. It hands over the filter while it is unsaved, because the condition case needs to back out before saving and the deletion case can save for itself.

For the condition dialog I dismiss twice. First a new condition, Фамилия with "Пе", after which the grid must still have 2 rows. Then a change of the first row to "Пе", also dismissed. After saving, the stored filter must give "(Person.Name LIKE @Name0) AND (Person.Age = @Age11)". That text carries parameter names and not values, so it would look the same if "Пе" had slipped in; the check of ValueToCompareWith against "Ив" is what catches a leaked change.

For deletion I save the filter, select it and answer DialogResult.No. The list must still read "*Все" and "Новый фильтр 1", and the stored conditions must be intact. Then I select it again and answer Yes, after which the count for "Letters" must be 0. The second half guards against a refusal that leaves the button dead. If the question form has no button carrying No, the result is set on the form itself, and I assume the dialog deletes only on Yes, which is probably how it reads the answer.

The reporting deserves a small case of its own, since the others now lean on it. A click that does nothing must give false and never run act. A click that shows a bare Form modally and is answered with No must give true, and ShowDialog must return No. This one touches no filters, so it needs neither the store nor the cleanup.

The comment at the top says that each test pairs EmptyStore with Reset, which stops being accurate once a shared method does the pairing for two tests and a third uses neither. I reword it to speak of every use, and add there that Answer reports whether a dialog opened. The expectations already in place stay as strict as they are; the two message steps only gain the demand that the message really appears.

@@ -2,9 +2,11 @@
  * Drives the filter manager dialog through its named controls, as a user would, with user filters
  * kept in a throwaway application folder. EmptyStore points UserFilter at a fresh user folder and
  * loads it. Reset empties the stream, deletes that folder and restores the static settings, so
- * each test pairs the two in try/finally. Modal dialogs and message boxes are answered by Answer,
- * which polls with a WinForms timer while the click that opens them is blocked; Condition and
- * AnswerMessage build on it. The class itself serves as the dialog's IUserFilterState, giving it
+ * every use pairs the two in try/finally. Modal dialogs and message boxes are answered by Answer,
+ * which polls with a WinForms timer while the click that opens them is blocked, and which returns
+ * whether a dialog opened at all; Condition and AnswerMessage build on it. A refused dialog should
+ * change nothing, just like one that never opened, so tests of a refusal must check that result.
+ * The class itself serves as the dialog's IUserFilterState, giving it
  * the shared UserFilter, the Letters type and the person model's specs.
  */
 using System;
@@ -44,10 +46,12 @@
         }
 
         /// <summary>
-        /// Runs act on the latest modal form of type T that opens while click runs.
-        /// </summary>
-        internal static void Answer<T>(Action click, Action<T> act) where T : Form
-        {
+        /// Runs act on the latest modal form of type T that opens while click runs. Returns false
+        /// if click came back without such a form, in which case act has not run.
+        /// </summary>
+        internal static bool Answer<T>(Action click, Action<T> act) where T : Form
+        {
+            bool opened = false;
             // A WinForms timer ticks through the UI thread's message loop, which the modal
             // dialog's own loop keeps running while click is blocked.
             Timer timer = new Timer { Interval = 50 };
@@ -59,32 +63,43 @@
                 // Stopped before act, so a further dialog opened by act is not answered by this
                 // timer.
                 timer.Stop();
+                opened = true;
                 act(form);
             };
             timer.Start();
             try { click(); }
             finally { timer.Dispose(); }
-        }
-
-        /// <summary>
-        /// In the condition dialog: picks the parameter, types the value and adds the condition.
-        /// </summary>
-        static void Condition(Action click, string parameter, string value)
-        {
-            Answer<FilterConditionDialog>(click, d =>
+            return opened;
+        }
+
+        /// <summary>
+        /// In the condition dialog: picks the parameter, types the value and adds the condition,
+        /// or dismisses the filled-in dialog if accept is false. Fails if no dialog opens.
+        /// </summary>
+        static void Condition(Action click, string parameter, string value, bool accept = true)
+        {
+            bool opened = Answer<FilterConditionDialog>(click, d =>
             {
                 ComboBox specs = Find<ComboBox>(d, "cmbConditionSpecificator");
                 // If the parameter is not listed, IndexOf gives -1, which clears the selection
                 // instead of failing here.
                 specs.SelectedIndex = specs.Items.IndexOf(parameter);
                 Find<TextBox>(d, "txtValue").Text = value;
-                Find<Button>(d, "buttonAddCondition").PerformClick();
+                if (accept) Find<Button>(d, "buttonAddCondition").PerformClick();
+                else d.DialogResult = DialogResult.Cancel;
             });
-        }
-
-        internal static void AnswerMessage(Action click, DialogResult answer)
-        {
-            Answer<Form>(click, f =>
+            // Checked here and not in the callback, whose exceptions would end up in the message
+            // loop instead of the test.
+            Assert.True(opened, "The condition dialog did not open.");
+        }
+
+        /// <summary>
+        /// Closes the message that click opens with the given answer. Returns false if there was
+        /// no message.
+        /// </summary>
+        internal static bool AnswerMessage(Action click, DialogResult answer)
+        {
+            return Answer<Form>(click, f =>
             {
                 // The first button whose DialogResult matches the answer is clicked; with no such
                 // button, the result is set on the form itself, which closes a modal form.
@@ -198,14 +213,14 @@
                     list.SelectedItem = "Новый фильтр 1";
                     // Delete asks for confirmation; answering Yes removes the filter from the
                     // store.
-                    AnswerMessage(() => Find<Button>(dialog, "DeleteFilterButton").PerformClick(), DialogResult.Yes);
+                    Assert.True(AnswerMessage(() => Find<Button>(dialog, "DeleteFilterButton").PerformClick(), DialogResult.Yes));
                     Assert.Equal(new[] { "Новый фильтр 2" }, store.GetNamedCustomDBFilters("Letters").Cast<NamedCustomDBFilter>().Select(f => f.Name).ToArray());
 
                     // At most 20 user filters.
                     for (int i = 3; i <= 21; i++) store.AddFilter("Letters", new NamedCustomDBFilter(model.Specs, "Новый фильтр " + i));
                     // One filter remains and 19 are added (3 to 21), making 20; the add button
                     // then shows a message and the conditions panel stays hidden.
-                    AnswerMessage(() => Find<Button>(dialog, "AddFilterButton").PerformClick(), DialogResult.OK);
+                    Assert.True(AnswerMessage(() => Find<Button>(dialog, "AddFilterButton").PerformClick(), DialogResult.OK));
                     Assert.Equal(20, store.FilterCount("Letters"));
                     Assert.False(conditions.Visible);
                     dialog.Close();
@@ -213,5 +228,91 @@
             }
             finally { Reset(store); }
         }
+
+        /// <summary>
+        /// Opens the manager on an empty store, starts a filter with a surname and an age condition
+        /// and, while it is still unsaved, runs check with the dialog, its conditions panel and the
+        /// store.
+        /// </summary>
+        void WithNewFilter(Action<EditFiltersDialog, FilterConditionsControl, UserFilter> check)
+        {
+            UserFilter store = EmptyStore();
+            NamedCustomDBFilter all = new NamedCustomDBFilter(model.Specs, "Все");
+            try
+            {
+                using (EditFiltersDialog dialog = new EditFiltersDialog(new EditFiltersDialogArguments(new[] { all }, 1, this, null)))
+                {
+                    dialog.Show();
+                    FilterConditionsControl conditions = dialog.Controls.OfType<FilterConditionsControl>().Single();
+                    Find<Button>(dialog, "AddFilterButton").PerformClick();
+                    Condition(() => Find<Button>(conditions, "buttonNewFilterCondition").PerformClick(), "Фамилия", "Ив");
+                    Condition(() => Find<Button>(conditions, "buttonNewFilterCondition").PerformClick(), "Возраст", "30");
+                    check(dialog, conditions, store);
+                    dialog.Close();
+                }
+            }
+            finally { Reset(store); }
+        }
+
+        [Fact]
+        public void DismissedConditionDialogChangesNothing()
+        {
+            WithNewFilter((dialog, conditions, store) =>
+            {
+                Xceed.Grid.GridControl grid = Find<Xceed.Grid.GridControl>(conditions, "gridFilterValues");
+
+                // A new condition, filled in and then dismissed, adds no row.
+                Condition(() => Find<Button>(conditions, "buttonNewFilterCondition").PerformClick(), "Фамилия", "Пе", accept: false);
+                Assert.Equal(2, grid.DataRows.Count);
+
+                // So does a dismissed change of the first condition.
+                grid.CurrentRow = grid.DataRows[0];
+                Condition(() => Find<Button>(conditions, "buttonChangeFilterCondition").PerformClick(), "Фамилия", "Пе", accept: false);
+                Assert.Equal(2, grid.DataRows.Count);
+
+                Find<Button>(conditions, "buttonSaveFilter").PerformClick();
+                NamedCustomDBFilter saved = store.GetNamedCustomDBFilters("Letters").Cast<NamedCustomDBFilter>().Single();
+                Assert.Equal("(Person.Name LIKE @Name0) AND (Person.Age = @Age11)", Conditions(saved));
+                // The SQL text holds no values, so the surname is checked by itself.
+                Assert.Equal("Ив", ((StringFieldFilter)saved.FieldFilters[0]).ValueToCompareWith);
+            });
+        }
+
+        [Fact]
+        public void RefusedDeletionKeepsFilter()
+        {
+            WithNewFilter((dialog, conditions, store) =>
+            {
+                ListBox list = Find<ListBox>(dialog, "listBoxFilters");
+                Find<Button>(conditions, "buttonSaveFilter").PerformClick();
+
+                list.SelectedItem = "Новый фильтр 1";
+                Assert.True(AnswerMessage(() => Find<Button>(dialog, "DeleteFilterButton").PerformClick(), DialogResult.No));
+                Assert.Equal(new[] { "*Все", "Новый фильтр 1" }, list.Items.Cast<string>().ToArray());
+                NamedCustomDBFilter kept = store.GetNamedCustomDBFilters("Letters").Cast<NamedCustomDBFilter>().Single();
+                Assert.Equal("(Person.Name LIKE @Name0) AND (Person.Age = @Age11)", Conditions(kept));
+
+                // The filter can still be deleted after the refusal.
+                list.SelectedItem = "Новый фильтр 1";
+                Assert.True(AnswerMessage(() => Find<Button>(dialog, "DeleteFilterButton").PerformClick(), DialogResult.Yes));
+                Assert.Equal(0, store.FilterCount("Letters"));
+            });
+        }
+
+        /// <summary>
+        /// The refusal tests rely on the helpers telling an answered dialog from a missing one.
+        /// </summary>
+        [Fact]
+        public void AnswerTellsWhetherADialogOpened()
+        {
+            bool acted = false;
+            Assert.False(Answer<Form>(() => { }, f => acted = true));
+            Assert.False(acted);
+
+            DialogResult result = DialogResult.None;
+            using (Form form = new Form())
+                Assert.True(AnswerMessage(() => result = form.ShowDialog(), DialogResult.No));
+            Assert.Equal(DialogResult.No, result);
+        }
     }
 }
